The execution gate reads the stored device workflow status before it runs any check, and it waits for that read however long it takes. A read that fails is tolerated: the gate logs it and carries on without the snapshot. A read that merely hangs holds up the whole start decision. Let whoever constructs the gate set an optional upper limit on this wait. When the limit passes, the gate should warn and continue without the snapshot, as it does after a failed read. Reject unusable limits at construction. Without a limit, nothing changes.

The gate treats the persisted snapshot as something nice to have. HydratePersistedStatusAsync wraps the repository call in a catch for every Exception, logs a warning and lets the checks run without it. That tolerance covers only a load that ends. The await on GetWorkflowStatusAsync has no bound, and the comment in EvaluateAsync says the load runs without the cancellation token. A repository that neither answers nor throws therefore keeps the gate from reaching its first check.

The need is a limit on the wait, with the outcome the gate already has for a failed load. I add an optional trailing constructor parameter, statusLoadTimeout, of type TimeSpan?, with null as the default. The service registration constructs the gate itself and passes the logger as the last argument, so it still compiles and gets no limit. I do not choose a default duration, because a sensible value depends on the store behind the repository, and imposing one would change results for existing callers.

Take a load that needs 30 seconds and a limit of 2 seconds. Under the present lines the gate waits the full 30 seconds, assigns PersistedDeviceWorkflow and then runs the checks. Under the new lines it waits about 2 seconds, writes a warning that contains the limit and the WorkflowUuid, and runs the checks with PersistedDeviceWorkflow still null. With no limit, the same load is awaited for 30 seconds, exactly as now.

A load that takes 50 milliseconds under the same 2 second limit behaves as it does today. The helper sees the load finish first, cancels the delay so that no timer lingers, and returns true. The load is then awaited and its result assigned. If the load ends in an exception within the limit, the helper also returns true, because it only asks whether the load has ended. The following await rethrows the exception into the existing catch, so the existing warning text still applies.

Passing the caller's cancellation token to the load looks like an alternative, but it answers a different question. It would help only callers that cancel, and the cancellation would land in the catch for Exception and be logged as a failed read. The call in these lines also gives the repository no token, so accepting one would probably mean changing its interface. A limit inside the gate needs neither, and I leave the handling of the token as it is.

Task.WaitAsync with a TimeSpan would be shorter, but it signals expiry by throwing TimeoutException. A repository can throw that same type for its own reasons, for example when a database command times out, and the catch could not easily tell the two apart. Racing the load against Task.Delay in a helper that returns a bool keeps them separate. Overrunning the gate's limit gets its own message, while a TimeoutException from the repository stays an ordinary failed read. The race needs GetWorkflowStatusAsync to return a Task, which it very probably does, but that is worth confirming at build time.

An abandoned load keeps running, since nothing can stop it. Its result must not reach the context later, because a check could then see PersistedDeviceWorkflow change halfway through the evaluation. The assignment stands after the early return, so a late result is simply dropped. A late exception would otherwise remain unobserved, so the helper attaches a continuation that reads it. One thing still has to be checked before anyone sets a limit: if the repository shares a connection or similar object with the checks, a load that is still running could overlap with their own use of it.

The constructor rejects a limit that is zero or negative, or longer than int.MaxValue milliseconds, which is a little under 25 days. Checking there matters because Task.Delay refuses some of these values with an exception of its own. Inside the try block that exception would be swallowed and logged on every evaluation, and the snapshot would be lost even when the store is healthy. Timeout.InfiniteTimeSpan is negative and so is rejected too; null is the one way to ask for no limit.

The limit covers only the time after GetWorkflowStatusAsync has returned its task. A repository that blocks synchronously before that still blocks the gate, and moving the call to another thread to cover such a case would be a larger change in behaviour. Two comments need mending as well. The file header describes only the failed load, and the comment in EvaluateAsync says that the load runs before any check, which is no longer strictly true once an abandoned load can overlap with them.

Tests should use a repository whose task is controlled by a TaskCompletionSource. With a short limit and a task that never completes, EvaluateAsync should still run the checks with a null snapshot. Completing the task afterwards should leave PersistedDeviceWorkflow null. A load that finishes in time should be assigned, and a TimeoutException thrown by the repository should produce the existing warning. The constructor should throw ArgumentOutOfRangeException for TimeSpan.Zero and accept null.

@@ -3,7 +3,7 @@
  * the first denying result, or Allow when every check passes or the list is empty. Before the
  * checks run, it tries to load the persisted device workflow into the caller's context, so
  * StatusCheck can see the stored status. A failed load is logged and execution continues without
- * it.
+ * it. A load that overruns the optional time limit is logged and abandoned in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,34 @@
     private readonly IReadOnlyList<IWorkflowExecutionCheck> checks;
     private readonly IWorkflowStatusRepository workflowStatusRepository;
     private readonly ILogger<WorkflowExecutionGate> logger;
+    private readonly TimeSpan? statusLoadTimeout;
 
+    /// <summary>
+    /// Creates the gate. <paramref name="statusLoadTimeout"/> limits how long the gate waits for the
+    /// persisted status before it runs the checks without it; null waits until the load ends.
+    /// </summary>
     public WorkflowExecutionGate(
         IEnumerable<IWorkflowExecutionCheck> checks,
         IWorkflowStatusRepository workflowStatusRepository = null,
-        ILogger<WorkflowExecutionGate> logger = null)
+        ILogger<WorkflowExecutionGate> logger = null,
+        TimeSpan? statusLoadTimeout = null)
     {
+        // Checked here because a delay that rejects the value later would look like a failed load.
+        if (statusLoadTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(statusLoadTimeout),
+                limit,
+                "The status load timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         // A null sequence becomes an empty list, which makes EvaluateAsync allow everything. The
         // sequence is copied once, so later changes to the source do not alter the checks.
         this.checks = checks?.ToList() ?? [];
         this.workflowStatusRepository = workflowStatusRepository;
         this.logger = logger;
+        this.statusLoadTimeout = statusLoadTimeout;
     }
 
     /// <inheritdoc />
@@ -43,8 +60,9 @@
         WorkflowExecutionContext context,
         CancellationToken cancellationToken = default)
     {
-        // The load runs before any check and without the cancellation token. A null context is
-        // skipped here and then handed to the checks, where StatusCheck throws.
+        // The load starts before any check and without the cancellation token. It is awaited until it
+        // ends or the optional time limit passes. A null context is skipped here and then handed to
+        // the checks, where StatusCheck throws.
         await HydratePersistedStatusAsync(context).ConfigureAwait(false);
 
         foreach (var check in this.checks)
@@ -76,9 +94,20 @@
 
         try
         {
-            context.PersistedDeviceWorkflow = await this.workflowStatusRepository
-                .GetWorkflowStatusAsync(context.Trigger.WorkflowUuid, context.DeviceUuid)
-                .ConfigureAwait(false);
+            var load = this.workflowStatusRepository
+                .GetWorkflowStatusAsync(context.Trigger.WorkflowUuid, context.DeviceUuid);
+            if (this.statusLoadTimeout.HasValue
+                && !await CompletesWithinAsync(load, this.statusLoadTimeout.Value).ConfigureAwait(false))
+            {
+                // A late result is dropped, so the context does not change while the checks run.
+                this.logger?.LogWarning(
+                    "Workflow status did not load within {StatusLoadTimeout} before execution gate; proceeding without persisted snapshot. WorkflowUuid={WorkflowUuid}",
+                    this.statusLoadTimeout.Value,
+                    context.Trigger.WorkflowUuid);
+                return;
+            }
+
+            context.PersistedDeviceWorkflow = await load.ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -88,4 +117,26 @@
                 context.Trigger.WorkflowUuid);
         }
     }
+
+    /// <summary>
+    /// Returns true when the load ends within the limit, whether it succeeds or fails.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task load, TimeSpan limit)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(limit, delayCancellation.Token);
+        if (await Task.WhenAny(load, delay).ConfigureAwait(false) == load)
+        {
+            delayCancellation.Cancel();
+            return true;
+        }
+
+        // The abandoned load keeps running; reading its exception marks a late failure as observed.
+        _ = load.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return false;
+    }
 }
